A thesaurus concept documents its code, state and microthesaurus as required and asks for at least one label, but nothing enforces or reports this. A new concept starts with none of them, and the state accepts any text. An incomplete concept looks like a good one until something further along rejects it.

Let a caller ask a concept which required elements are missing or wrong, with a reason for each, test whether a state value is a known one, or have an incomplete concept refused with one error. Nothing should be checked unasked, and the JSON must stay the same.

The rules for this message already exist, but only as prose. The comment on Code says Required, the one on State says Required, the one on MicroThesaurus says Required, and the one on Labels says at least one label is required. The default constructor even admits in a comment that the first three are described as required and start as null. So the class knows what a good concept looks like and offers no way to ask whether a given instance is one.

The effect is easiest to see on a fresh instance. After the default constructor, Code, State and MicroThesaurus are null and Labels is an empty list, because its initializer creates a new list and InitializeSpecificFields has an empty body. All four requirements are broken at once, and nothing in the object signals it. Whoever builds the concept has to remember the four comments and test each field by hand.

State has a second weakness. It is a plain string, so any text can be assigned. ALL_STATE collects the three possible values, which is precisely the information needed to judge a state, yet nothing in the lines I am working on relates the field to that array. A concept whose State is "archived" is as acceptable to the class today as one carrying STATE_ACTIVE.

I want the answer to be a list of problems and not a bare yes or no. A concept can miss several elements together, and a caller who fixes one only to be told about the next is badly served. Each entry therefore pairs the name of the message element with a reason. I use a list of key and value pairs instead of a dictionary because the order should follow the fields and be predictable; a dictionary promises no such order.

For the name in each entry I prefer the JSON element name over the C# field name. The comments speak of message elements, and the person reading the problem may well be comparing it with a payload. That raises a small duplication risk: the names are literals inside the JsonProperty attributes today, and repeating them in the check would let the two drift apart. Constants for the four names, used by both the attribute and the check, remove that risk.

Those constants have to be const and not static readonly like ALL_STATE, since an attribute argument must be a compile-time constant. Their values are exactly the present literals: code, state, microThesaurus and labels. The serialized names therefore do not move, which matters because whatever exchanges these messages probably depends on them. Only the four elements with a requirement get a constant; the rest have nothing to report.

The check has to be made of methods, not properties. Json.NET writes public properties by default, so a handy boolean property on this class would quietly appear in the JSON as a new element. A method is never serialized, and neither is a constant. That settles the shape without needing an ignore attribute.

With that in place, the fresh instance gives four entries, in the order code, state, microThesaurus, labels. The first three carry the reason "is required" and the last one "must have at least one entry". Today the same object gives a caller nothing but null fields and an empty list to interpret. A concept with all three fields set to valid values and one label gives an empty list, which is how success is expressed.

For the second example I take a concept that is complete except that State is "archived". The present class simply holds that string. The new check returns one entry, for state, whose reason quotes 'archived' as an unknown value and then lists the contents of ALL_STATE. I keep this case apart from a null State, because "is required" and "has the unknown value" call for different corrections. An empty string falls in the second case, as it is a value, just not a known one.

The state test itself deserves to be callable alone, since a caller may hold a state string before there is any concept to put it in. It looks the string up in ALL_STATE, so there is a single list of valid states. The comparison is exact, so a variant in another letter case is refused; I would not loosen that, because the string goes into the message as it stands. Passing null is harmless: the lookup finds nothing and the answer is false.

Labels is a public field, so it can be set to null as well as left empty, and a payload could also supply an explicit null. Both mean that there is no label, so both give the same entry. I do not look inside the labels, nor inside the MCode behind Code and MicroThesaurus. What makes those objects complete is their own business, and the comments here state no rule about it. The documentation of the check should say so, to keep an empty result from being read as more than it is.

Some callers will want to stop rather than inspect, so there is also a form that throws when the list is not empty. InvalidOperationException fits, as the fault lies in the state of the object and not in an argument. Its message joins every entry with semicolons, so the fresh instance gives "code is required; state is required; microThesaurus is required; labels must have at least one entry" after a short introduction. It is built on the same list, so the two forms cannot disagree.

I considered enforcing the rules in the constructor or in a setter for State, and rejected both. The default constructor must go on producing an incomplete object, because callers fill the fields afterwards and a deserializer probably does the same. Turning the fields into checked properties would also alter how they can be used, for instance by ref. MThesaurusData keeps a list of these concepts and copies that list, and neither use is touched by an on-demand check. Calling the check before sending is a decision for the surrounding code, and where it belongs still has to be checked. The constructor comment should now point to the way of finding out what is missing.

Tests should pin down the fresh instance with its four entries and their order, the complete concept with none, and each requirement broken alone. They should cover a null State against an unknown one, null Labels against empty ones, and every member of ALL_STATE being accepted. One test should confirm that the throwing form stays silent on a complete concept and names all problems on a fresh one. A last one should serialize a concept and verify that the four element names are unchanged and that no additional element appears.

@@ -31,26 +31,46 @@
 		/// </summary>
 		public static readonly string[] ALL_STATE = { STATE_ACTIVE, STATE_INACTIVE, STATE_CANDIDATE };
 
+		/// <summary>
+		/// Name of the message element of Code
+		/// </summary>
+		public const string ELEMENT_CODE = "code";
+
+		/// <summary>
+		/// Name of the message element of State
+		/// </summary>
+		public const string ELEMENT_STATE = "state";
+
+		/// <summary>
+		/// Name of the message element of MicroThesaurus
+		/// </summary>
+		public const string ELEMENT_MICRO_THESAURUS = "microThesaurus";
+
+		/// <summary>
+		/// Name of the message element of Labels
+		/// </summary>
+		public const string ELEMENT_LABELS = "labels";
+
 
 		/// <summary>
 		/// Code
 		/// Specification of the message element : Concept code (Required). External Identifier of the Concept. Identifier of a Concept from a MicroThesaurus
 		/// </summary>
-		[JsonProperty(PropertyName = "code")]
+		[JsonProperty(PropertyName = ELEMENT_CODE)]
 		public MCode Code;
 
 		/// <summary>
 		/// State
 		/// Specification of the message element : Concept state on its MicroThesaurus (Required)
 		/// </summary>
-		[JsonProperty(PropertyName = "state")]
+		[JsonProperty(PropertyName = ELEMENT_STATE)]
 		public string State;
 
 		/// <summary>
 		/// MicroThesaurus
 		/// Specification of the message element : MicroThesaurus of the concept (Required)
 		/// </summary>
-		[JsonProperty(PropertyName = "microThesaurus")]
+		[JsonProperty(PropertyName = ELEMENT_MICRO_THESAURUS)]
 		public MCode MicroThesaurus;
 
 		/// <summary>
@@ -64,7 +84,7 @@
 		/// Labels
 		/// Specification of the message element : Label of the Concept, by language (at least one Label required)
 		/// </summary>
-		[JsonProperty(PropertyName = "labels")]
+		[JsonProperty(PropertyName = ELEMENT_LABELS)]
 		public IList<MLocalizedDescription> Labels = new List<MLocalizedDescription>();
 
 		/// <summary>
@@ -102,7 +122,8 @@
 		public MThesaurusConcept()
 		{
 			// Code, MicroThesaurus and State are described as required, but they start as null.
-			// The lists start empty.
+			// The lists start empty, although at least one label is required.
+			// CheckSpecification tells what is still missing once the message is filled.
 			InitializeSpecificFields();
 		}
 
@@ -142,5 +163,64 @@
 		private void InitializeSpecificFields()
 		{
 		}
+
+		/// <summary>
+		/// Tell whether a value is one of the possible states of a concept
+		/// </summary>
+		/// <param name="state">Value to look for, compared exactly</param>
+		/// <returns>True if the value is in ALL_STATE</returns>
+		public static bool IsKnownState(string state)
+		{
+			return Array.IndexOf(ALL_STATE, state) >= 0;
+		}
+
+		/// <summary>
+		/// Check the required elements of this concept.
+		/// The content of Code, of MicroThesaurus and of each label is not checked.
+		/// </summary>
+		/// <returns>Element name and reason of each problem, in field order. Empty if there is none</returns>
+		public IList<KeyValuePair<string, string>> CheckSpecification()
+		{
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+			if (Code == null)
+			{
+				problems.Add(new KeyValuePair<string, string>(ELEMENT_CODE, "is required"));
+			}
+			if (State == null)
+			{
+				problems.Add(new KeyValuePair<string, string>(ELEMENT_STATE, "is required"));
+			}
+			else if (!IsKnownState(State))
+			{
+				problems.Add(new KeyValuePair<string, string>(ELEMENT_STATE,
+					"has the unknown value '" + State + "', expected one of " + string.Join(", ", ALL_STATE)));
+			}
+			if (MicroThesaurus == null)
+			{
+				problems.Add(new KeyValuePair<string, string>(ELEMENT_MICRO_THESAURUS, "is required"));
+			}
+			if (Labels == null || Labels.Count == 0)
+			{
+				problems.Add(new KeyValuePair<string, string>(ELEMENT_LABELS, "must have at least one entry"));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Refuse this concept if CheckSpecification finds a problem
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one problem, all are in the message</exception>
+		public void EnsureSpecification()
+		{
+			List<string> texts = new List<string>();
+			foreach (KeyValuePair<string, string> problem in CheckSpecification())
+			{
+				texts.Add(problem.Key + " " + problem.Value);
+			}
+			if (texts.Count > 0)
+			{
+				throw new InvalidOperationException("Invalid thesaurus concept: " + string.Join("; ", texts.ToArray()));
+			}
+		}
 	}
 }
